When a button is clicked and the pointer stays on it, the release shows the normal or disabled frame, so an enabled button looks unhovered until the pointer leaves and returns. Let individual buttons opt in to showing their hover frame after such a release; all others must behave as today.

On release, OnPress hands the sprite choice to UpdateImage, which restores the normal or disabled frame and never the hover one. OnHover picks between normalSprite and hoverSprite from its argument but does not remember it, so by release time nothing in the button knows that the pointer is still there. NGUI probably sends no fresh hover message when the pointer has not moved off, so the highlight stays lost until the pointer leaves and comes back.

I record the hover argument in a private isHovered field and add a public hoverAfterRelease flag that defaults to false. After UpdateImage runs on release, OnPress calls OnHover(true) if both are set. The alternative is to make UpdateImage itself choose the hover frame, but it also serves callers other than a release, and HUDImageButtonScaleOverride has its own version of it. Going through OnHover keeps the choice local to the release and reuses its isEnabled and target checks. That subclass also overrides OnPress, so whether the option takes effect there still has to be checked.

The hover flag is stored before the isEnabled check, because a pointer that leaves a disabled button must still clear it. A button disabled during the press keeps its disabled frame, since OnHover does nothing to the sprite then. If the button is hidden under the pointer, the leave message may never arrive, so OnDisable clears the flag. The map controllers call OnPress(false) directly; with the flag at its default they get exactly the UpdateImage result they get now.

Take an enabled button with normalSprite 3, hoverSprite 4 and pressedSprite 5. OnHover(true), OnPress(true), OnPress(false) gives 4, 5, 3 today, and still does with the option off. With it on, the sequence ends on 4, and a following OnHover(false) gives 3. A test should pin both sequences, a release with no prior hover ending on 3, and a release after disabling ending on the disabled frame.

@@ -13,6 +13,12 @@
     public int hoverSprite;
     public int pressedSprite;
     public int disabledSprite;
+
+    // When set, a release with the pointer still over the button shows hoverSprite instead of
+    // normalSprite.
+    public bool hoverAfterRelease = false;
+
+    private bool isHovered;
 
     public bool isEnabled
     {
@@ -127,8 +133,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The pointer may leave while the button is hidden, without a hover message arriving.
+        isHovered = false;
+    }
+
     public void OnHover(bool isOver)
     {
+        // Recorded even while disabled, so a pointer leaving a disabled button is not missed.
+        isHovered = isOver;
+
         if (isEnabled && target != null)
         {
             target.SetSprite(!isOver ? normalSprite : hoverSprite);
@@ -145,9 +160,13 @@
         }
         else
         {
-            // A release restores the normal or disabled frame through UpdateImage, not the hover
-            // frame.
+            // A release restores the normal or disabled frame through UpdateImage. The hover frame
+            // follows only if hoverAfterRelease is set and the pointer is still over the button.
             UpdateImage();
+            if (hoverAfterRelease && isHovered)
+            {
+                OnHover(true);
+            }
         }
 
         if (enabled && tweenOnPress)
